Rebuilding a main range with the "use the root's pipe type" option only works when the root element is a pipe. If the root marked as main range is a fitting or any other non-pipe element, the update silently ends as Cancelled and nothing is rebuilt. When the root is not a pipe, the option should take the pipe type from the range's own existing pipes. It should cancel only when no pipe type can be found at all, and still before anything in the model is deleted. Behaviour with the option off, or with a pipe root, must stay as it is.

Right now, when byRootPipeType is set, UpdateRange1 replaces rangePipeType with `(root.Element as Pipe).PipeType`. This happens right after the MainRange checks, before the tree is collected. The comment above it says what happens when the root is not a Pipe: the cast gives null, the property access throws, and the outer catch turns it into Result.Cancelled. That is the documented behaviour, but it is a gap rather than a deliberate rule. The guard only checks PipeAssignedType.MainRange on the SystemTreeElement. Nothing there requires the element to be a pipe, so a root that is probably a fitting carrying the assignment passes every check and then fails on the cast.

The intent of the flag is plain: build the new range with the pipe type the range already uses, not the one the caller passed. When the root is a pipe, its type is the obvious answer. When it is not, the range pipes that RangeUpdateData collects are the next best source. Those are the pipes about to be deleted and rebuilt, so their type is exactly what the range is made of today. That list exists only after `rangeData.ProceedFittings(root)` has run, since ProceedFittings probably fills RangePipes. So the override has to move below that call.

Moving it has one consequence. `junctionType` is computed from rangePipeType a few steps after the old override position, after the progress display, and its comment says it is computed after the optional override. That line has to move too, so it sits after the new override block. Otherwise a fitting root would get the junction type of the caller's pipe type, and the new pipes would use the range's type. Nothing between the old and new positions reads rangePipeType. CollectElements, the sprinkler search and the progress display don't use it, so the move changes nothing else.

I considered a simpler fallback: keep the caller's rangePipeType whenever the root is not a pipe. That would quietly ignore the flag the caller asked for, and the range could change material without anyone noticing. Taking the type from the existing range pipes honours the flag. I also considered walking the collected `_treeElements` for any pipe. That could pick up a branch or tap pipe whose type differs from the main range, so RangePipes is the safer source.

Resolution order is the root's own pipe type first, through `(root.Element as Pipe)?.PipeType`. After that comes the first range pipe whose PipeType is not null. I use OfType<Pipe>() so null entries are skipped. If neither gives a type, the method returns Cancelled explicitly instead of relying on an exception. The existing comment on ProceedFittings says the method cancels before any element is deleted or changed. The new block sits in that same pre-deletion stretch, so a cancel from it also leaves the model untouched. A root whose Element is null now falls through to the range pipes instead of throwing.

Take a root that is a pipe, with byRootPipeType true. Today rangePipeType becomes that pipe's type. With the new lines it also becomes that pipe's type, one call later, so the rebuild is the same. Now take a root that is a fitting whose range has two old pipes of one pipe type. Today the cast yields null, the access throws, and the result is Cancelled with no rebuild. With the new lines rangePipeType becomes the old pipes' type, junctionType follows from it, and the range is rebuilt in that type. With a fitting root and an empty RangePipes, today's result is Cancelled through the catch. The new result is Cancelled through the explicit return, still before any deletion.

With byRootPipeType false the block is skipped, and junctionType is computed from the caller's rangePipeType as before. The caller in SprinklerManager passes its arguments unchanged, so existing calls behave the same. The method summary should mention the fallback, so the documented contract matches the code. The comment that described the throwing cast goes away along with the cast.

A test should pin down four cases. A pipe root with the flag set builds new pipes in the root's type. A fitting root with the flag set builds them in the type of the existing range pipes, and junctionType matches that type. A fitting root with no range pipes returns Cancelled and leaves the old pipes and fittings in place. With the flag off, the passed rangePipeType is used no matter what the root is.

@@ -34,6 +34,9 @@
     {
         /// <summary>
         /// Returns Cancelled unless root exists, has additional info and is assigned MainRange.
+        /// With byRootPipeType the root pipe's type replaces rangePipeType; when the root is not
+        /// a pipe, the type of the first existing range pipe is used, and the method cancels
+        /// before any change if no type is found.
         /// When standarRange is null it only resizes the existing range pipes to diameterP and
         /// succeeds. Otherwise the range is rebuilt. Succeeded is returned only from that early
         /// path or after the final record update.
@@ -53,13 +56,6 @@
                 if (root.SystemTreeElementAdditionalInfo.PipeAssignedType !=
                     PipeAssignedType.MainRange)
                     return Result.Cancelled;
-                // The override reads the root's pipe type through an "as Pipe" cast. If the root
-                // element is not a Pipe, the cast gives null, the access throws, and the method
-                // returns Cancelled through the outer catch.
-                if (byRootPipeType)
-                {
-                    rangePipeType = (root.Element as Pipe).PipeType;
-                }
 
                 // The field is replaced on every call, so it always holds only the tree under this
                 // root.
@@ -100,15 +96,35 @@
                     ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
                 }
 
-                // Computed after the optional override, so it reflects the pipe type actually used
-                // for the new pipes.
-                JunctionType junctionType = MepCurveUtils.GetPreferredJunctionType(rangePipeType);
                 RangeUpdateData rangeData = new RangeUpdateData();
                 // Both ProceedFittings and ArrangePointsData must succeed, and PointsData must be
                 // non-empty. Otherwise the method cancels before any element is deleted or
                 // changed.
                 if (rangeData.ProceedFittings(root) == false)
                     return Result.Cancelled;
+
+                // The override prefers the root's own pipe type. When the root is not a Pipe,
+                // for example a fitting marked as main range, the first existing range pipe with
+                // a type supplies it instead. If neither gives a type the method cancels, still
+                // before any element is deleted or changed.
+                if (byRootPipeType)
+                {
+                    PipeType rootPipeType = (root.Element as Pipe)?.PipeType;
+                    if (rootPipeType == null && rangeData.RangePipes != null)
+                    {
+                        rootPipeType = rangeData.RangePipes.OfType<Pipe>().
+                            Select(x => x.PipeType).
+                            FirstOrDefault(x => x != null);
+                    }
+
+                    if (rootPipeType == null)
+                        return Result.Cancelled;
+                    rangePipeType = rootPipeType;
+                }
+
+                // Computed after the optional override, so it reflects the pipe type actually used
+                // for the new pipes.
+                JunctionType junctionType = MepCurveUtils.GetPreferredJunctionType(rangePipeType);
 
                 if (rangeData.PointsData.IsNullOrEmptyIList() ||
                     rangeData.ArrangePointsData() == false)
